Charged molecules misread their surroundings. When a molecule gathers the charges near it, nothing stops it from finding itself, so its own charge can join the forces acting on it and it can be corrected for colliding with itself. A neighbor that has two colliders is counted twice, which doubles its pull or push. The search is also centred on where steering last left the molecule, not on where it is now. Each other molecule near the current position should count exactly once, both at startup and on every frame, for charge and for collision correction alike. Distinct molecules at one spot should still add up.

A charged molecule looks for its surroundings in two places, once while it is being set up and once on every frame with steering on. Both places call Physics.OverlapSphere with a radius of 2 on layer 21, take the Molecule component from each collider that comes back, and add that molecule's charge to sBehavior.coulombsDictionary. The per-frame loop also calls CorrectCollision for any molecule closer than 0.2.

The first fault is that neither loop asks whether the molecule it found is the one doing the search. The only tests are that the component exists and that both charges are non-zero. A charged molecule passes both tests against itself. Since the search looks for Molecule components on layer 21, the searching molecule is probably on that layer too, and its own collider sits at the centre of the sphere. So it is a regular member of its own result.

Take a single molecule of charge 1 at (1, 1, 0) with nothing around it. Under the present lines, CompareCharge(1, 1) gives -1, which is non-zero, so a point charge of 1 is stored at (1, 1, 0). The distance from the molecule to itself is 0, which is below 0.2, so CorrectCollision is called with the molecule's own steering object. What is wanted here is an empty set of point charges and no correction at all, because there is no one else to react to.

How much harm that does depends on the steering class. A Coulomb force at zero distance is either a division by zero or something that class has to guard against, and that still has to be checked. I don't want to lean on such a guard. Even if one exists, feeding a body its own charge is wrong input, and the merging by position makes it worse: another molecule resting on the same spot is folded into the same entry as the searcher's own charge.

The second fault comes from iterating over colliders while thinking in molecules. OverlapSphere returns colliders, and the header says a molecule may steer with a sphere or a capsule collider. If an object carries both on layer 21, the same Molecule turns up twice. The second time, the lookup by position finds the entry made the first time and adds the charge again.

With numbers: a molecule of charge 1 at (0.5, 0, 0) has a neighbor of charge 2 at (1.5, 0, 0), and that neighbor has two colliders in range. The present loop ends with charge 4 at (1.5, 0, 0), on top of the searcher's own entry at (0.5, 0, 0). With each molecule taken once and the searcher left out, the result is a single entry of charge 2 at (1.5, 0, 0). Had the neighbor been within 0.2, its collision correction would also run once and not twice.

The third fault is the centre of the search. The per-frame loop passes sBehavior.position to OverlapSphere, yet sBehavior.position only receives tempPosition after the loop is done. So the search is centred on wherever steering last left the molecule, while the distance test in the same loop already measures from transform.position. If something moves the transform from x = -4 to x = 3 between two steering steps, the next search still gathers charges around x = -4, and the step then starts from x = 3 with those charges.

The obvious remedy for that is to assign sBehavior.position before the loop. I decide against it because CorrectCollision works on the steering object and may well adjust its position. Today such an adjustment is overwritten by the assignment that follows the loop, and moving the assignment would let it through. Passing transform.position to the search fixes the centre without touching that order.

For the other two faults I could add a self check and a duplicate check to each loop separately. The two loops are near copies already, though, and both need all three corrections. I prefer one method, FindNeighbors, that owns the question of who counts as a neighbor, and a second one, AddPointCharge, that owns how a charge is recorded. Setup and the frame loop then cannot drift apart on either rule.

FindNeighbors clears a list, runs the query around transform.position, and skips anything without a Molecule component, the searcher itself, and any molecule already in the list. The list is a field that is cleared and refilled, so there is no new list every frame. A linear Contains is fine, since a sphere of radius 2 should probably hold only a modest number of molecules.

Removing duplicates by molecule and not by position is the important choice. Two different molecules at one spot are meant to add up: charge 1 and charge 2 at the same point give a single entry of 3, and the comment says so. If I dropped anything whose position is already recorded, I would lose the second molecule. So the identity check lives in FindNeighbors, and the merging by position stays in AddPointCharge.

Neutral neighbors need care. They contribute no point charge, because CompareCharge returns 0 for them, but the frame loop still corrects collisions with them. FindNeighbors therefore must not filter on charge; AddPointCharge does that on its own. I also keep recording a neighbor's charge and correcting its collision inside the same pass of the loop, so the sequence per neighbor remains as it is in case CorrectCollision moves anything. A molecule that is itself neutral still skips the whole block through the charge != 0 condition.

With the work in helpers, the fields m and index serve no purpose; both are private, so nothing outside the class can rely on them. The radius, the layer mask and the 0.2 distance become named constants with the same values. The header and the CompareCharge summary need small wording updates so that they describe who is counted and who does the non-zero test.

A test should pin down four cases. A lone charged molecule gathers no point charges and triggers no correction. A neighbor of charge 2 with two colliders yields one entry of 2. Two separate neighbors of charge 1 and 2 at one position yield one entry of 3. A molecule whose transform has just been moved gathers the charges around its new place and none from around the old one. Because the dictionary is a working set for a single steering step, the test has to look at it between the search and the step, or judge by the resulting velocity.

@@ -3,9 +3,11 @@
  * area, and other types get a left or right box chosen at Start by the side of x they are on.
  * Awake builds the boxes, the steering object and a sphere or capsule steering collider, and seeds
  * a random XY velocity. Each Update copies the transform into the steering object, rebuilds point
- * charges from charged neighbors within 2 units on layer 21, runs one steering step, refreshes the
- * collider and writes the position back.
+ * charges from the other charged molecules within 2 units on layer 21, runs one steering step,
+ * refreshes the collider and writes the position back. A molecule is never its own neighbor, and
+ * a neighbor with several colliders counts once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Behaviors.Steering;
 
@@ -35,8 +37,15 @@
     public bool useSteering;
     public Vector3 velocity;
     public bool beingPulled;
-    private Molecule m;
-    private int index;
+
+    //Neighbors
+    private const float neighborRadius = 2f;
+    private const int neighborMask = 1 << 21;
+    private const float collisionDistance = 0.2f;
+    /// <summary>
+    /// Result of the last FindNeighbors call. It is refilled in place to avoid a new list per frame.
+    /// </summary>
+    private readonly List<Molecule> neighbors = new List<Molecule>();
 
     #endregion
 
@@ -68,25 +77,9 @@
 
         if (charge != 0) {
             sBehavior.charge = charge;
-            // A neighbor counts only if it is on layer 21, within 2 units, has a Molecule
-            // component and has a non-zero charge.
-            Collider[] otherParticles = Physics.OverlapSphere(sBehavior.position, 2f, (1 << 21));
-            for (int i = 0; i < otherParticles.Length; i++) {
-                m = otherParticles[i].GetComponent<Molecule>();
-                if (m != null) {
-                    int checker = CompareCharge(charge, m.charge);
-                    if (checker != 0) {
-                        // Neighbors at one position share a point charge: +1 and then +2 at the
-                        // same spot give one entry of +3.
-                        if (sBehavior.coulombsDictionary.Exists(kvp => kvp.pt == m.transform.position)) {
-                            index = sBehavior.coulombsDictionary.FindIndex(kvp => kvp.pt == m.transform.position);
-                            sBehavior.coulombsDictionary[index].charge += m.charge;
-                        }
-                        else {
-                            sBehavior.coulombsDictionary.Add(new SteeringBehaviors.PointCharge(m.transform.position, m.charge));
-                        }
-                    }
-                }
+            FindNeighbors();
+            for (int i = 0; i < neighbors.Count; i++) {
+                AddPointCharge(neighbors[i]);
             }
         }
 
@@ -111,7 +104,8 @@
 
     /// <summary>
     /// Returns -1 for like signs, 1 for opposite signs and 0 if either is zero: (3, 5) gives -1,
-    /// and (2, -1) gives 1. Callers test only for non-zero, so both kinds of neighbor are kept.
+    /// and (2, -1) gives 1. AddPointCharge tests only for non-zero, so both kinds of neighbor are
+    /// kept.
     /// </summary>
     private int CompareCharge(int a, int b) {
         if (a == 0 || b == 0) {
@@ -122,6 +116,49 @@
         }
         else {
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Fills neighbors with the other molecules on layer 21 within 2 units of the transform's
+    /// current position. Neutral molecules are included, since they still matter for collisions.
+    /// </summary>
+    private void FindNeighbors() {
+        neighbors.Clear();
+        // The transform is used and not sBehavior.position, which still holds the result of the
+        // last steering step if something else has moved the molecule since.
+        Collider[] otherParticles = Physics.OverlapSphere(transform.position, neighborRadius, neighborMask);
+        for (int i = 0; i < otherParticles.Length; i++) {
+            Molecule other = otherParticles[i].GetComponent<Molecule>();
+            // The sphere is centred on this molecule, so its own collider can be in the result.
+            if (other == null || other == this) {
+                continue;
+            }
+            // The query returns colliders, so a molecule with two of them shows up twice.
+            if (!neighbors.Contains(other)) {
+                neighbors.Add(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the charge of a neighbor for the next steering step. Does nothing if either
+    /// molecule is neutral.
+    /// </summary>
+    private void AddPointCharge(Molecule other) {
+        if (CompareCharge(charge, other.charge) == 0) {
+            return;
+        }
+
+        // Different neighbors at one position share a point charge: +1 and then +2 at the same
+        // spot give one entry of +3.
+        Vector3 point = other.transform.position;
+        int index = sBehavior.coulombsDictionary.FindIndex(kvp => kvp.pt == point);
+        if (index >= 0) {
+            sBehavior.coulombsDictionary[index].charge += other.charge;
+        }
+        else {
+            sBehavior.coulombsDictionary.Add(new SteeringBehaviors.PointCharge(point, other.charge));
         }
     }
 
@@ -154,24 +191,13 @@
             
             // Neutral molecules skip both the charge scan and the collision correction.
             if(charge != 0){
-                Collider[] otherParticles = Physics.OverlapSphere(sBehavior.position, 2f, (1 << 21));
-                for(int i = 0; i < otherParticles.Length; i++){
-                    Molecule m = otherParticles[i].GetComponent<Molecule>();
-                    if(m != null){
-                        int checker = CompareCharge(charge, m.charge);
-                        if(checker != 0){
-                            if(sBehavior.coulombsDictionary.Exists(kvp => kvp.pt == m.transform.position)){
-                                index = sBehavior.coulombsDictionary.FindIndex(kvp => kvp.pt == m.transform.position);
-                                sBehavior.coulombsDictionary[index].charge += m.charge;
-                            }
-                            else{
-                                sBehavior.coulombsDictionary.Add(new SteeringBehaviors.PointCharge(m.transform.position, m.charge));
-                            }
-                        }
-                        // Runs for any Molecule neighbor closer than 0.2, whatever its charge.
-                        if(Vector3.Distance(m.transform.position, transform.position) < 0.2f){
-                            sBehavior.CorrectCollision(m.sBehavior);
-                        }
+                FindNeighbors();
+                for(int i = 0; i < neighbors.Count; i++){
+                    Molecule neighbor = neighbors[i];
+                    AddPointCharge(neighbor);
+                    // Runs for any other molecule closer than 0.2, whatever its charge.
+                    if(Vector3.Distance(neighbor.transform.position, transform.position) < collisionDistance){
+                        sBehavior.CorrectCollision(neighbor.sBehavior);
                     }
                 }
             }
